Shards can be collected but never used. The inventory counts every non-item pickup as a shard, but the count is private and only goes up. The only way to learn it is to have been subscribed to the shard event when the last pickup happened. Puzzles and doors that should cost shards have no way to check or spend them.

Callers need to read the current total and spend a number of shards. A spend must fail cleanly, changing nothing, when the player holds too few. Shard listeners should see the new total after a spend, just as they do after a pickup.

Today the shard side of the inventory is write-only. The private overload of AddToInventory that takes a ShardItem increments shardCount and invokes onPickUpShardEvent with the new value. Nothing else in the class touches shardCount. It is declared private with an initial value of 0, and no property or method reads it back. The public AddToInventory sends every BaseItem whose type is not exactly InventoryItem down that path, so shards accumulate. Game code can react to the number going up, but it cannot ask what the number is or lower it.

That leaves an obvious gap for the file's own job. The class already works as the single authority over what the player carries. Items can be selected, used and discarded here, and the Calsaza transitions and ItemUser check CurrentItem and call UseCurrentItem. Shards have no equivalent. Anything that wants shards to act as a currency would have to keep its own copy of the count by listening to the event. That copy goes stale if it subscribes late, and the copy still could not take shards away from the real counter.

I want two things on the public surface. First, a read-only ShardCount property backed by the existing field. Second, a SpendShards(int amount) method that returns whether the spend happened. I also add a small HasShards(int amount) check so that a condition can be evaluated without committing to a spend. It reads the same way the existing EvalCondition compares CurrentItem. These are names callers have to use, so they belong in the task as well as the code.

I keep shardCount as the backing field instead of turning it into an auto-property. The field is what the shard overload of AddToInventory already increments, and I don't want to touch that path. ShardCount is an expression-bodied getter over it, with no setter. That way the only ways to change the count stay inside the class: pickups add and SpendShards subtracts.

SpendShards has two failure cases. A non-positive amount is a caller bug. Spending zero is meaningless, and spending a negative number would quietly mint shards. I reject it with Debug.LogError, the same call Awake uses for the duplicate-instance mistake, and return false. An amount larger than the current count is an ordinary gameplay outcome: the player simply cannot afford it. That gets a plain Debug.Log with the "Inventory::" prefix the other log lines use, and returns false. Neither failure changes shardCount or invokes the event, so a listener never sees a spurious update.

On success the method subtracts, logs a "ShardSpend" analytics event, and invokes onPickUpShardEvent with the new total. The analytics call mirrors how AddToInventory logs "ItemAdd" and UseCurrentItem logs "ItemUse". It uses the integer-valued overload of FirebaseAnalytics.LogEvent, from the same library the file already imports. This is a new event name, not a change to an existing one, so nothing that consumes the current events is affected.

I considered a separate event for spending instead of reusing onPickUpShardEvent. The listeners of that event, probably the shard counter in InventoryDisplay through OnShardPickUp, want to show the current total. A second event would force every such listener to subscribe twice for the same number. The UnityEvent<int> carries exactly "the new total", so reusing it is the simpler contract. The type keeps the name PickUpShardEvent because it is a public nested class and renaming it could break code elsewhere. I add a comment on it saying the value is the total after a pickup or a spend, and I update the summary on RegisterShardEvent to match. Whether InventoryDisplay's handler assumes the value only grows, for example by playing a pickup flourish, still has to be checked. Most likely it just writes the number into a label.

Another approach would be to have RegisterShardEvent immediately invoke the new listener with the current count, which would solve the late-subscriber problem. InventoryDisplay registers from its Start and would then receive a call it does not receive today. That changes behaviour for an existing caller. The ShardCount property solves the same problem without altering registration, so I leave RegisterShardEvent's behaviour alone and change only its comment.

HasShards is just shardCount >= amount. For zero or a negative amount that is always true. This matches SpendShards in spirit for zero ("nothing is needed") but not for the spend itself, which rejects zero. I say so in its summary so nobody expects HasShards(0) to predict SpendShards(0).

Two examples. The player has picked up three shards, so shardCount is 3. SpendShards(2) passes both checks, leaves shardCount at 1, logs the analytics event, invokes listeners with 1, and returns true. A following SpendShards(5) sees 1 < 5, logs "Inventory:: Not enough shards: have 1, need 5", and returns false. shardCount stays 1 and no listener fires. SpendShards(-2) with any count logs an error and returns false rather than raising the count by 2. Under the present code none of this is possible, and ShardCount would simply not exist. The only observable state is whatever the last event invocation carried.

Nothing in the item list, selection, pickup display or OnDestroy needs to change. The file header and the comments around the shard event are the other places to touch, because they describe shards only as picked up and listeners only as hearing pickups. Tests should pin down that a successful spend lowers ShardCount and invokes a registered shard listener once with the new total. They should also check that an over-spend and a non-positive spend each return false, leave ShardCount untouched and invoke no listener. Finally, HasShards should be checked at exactly the held amount, where it is true, and one above it, where it is false.

@@ -3,8 +3,9 @@
  * changes. Pickups enter through the public AddToInventory. It sends InventoryItem assets to the
  * list and every other BaseItem to the shard count, logs an analytics event, and shows a short
  * rising pickup marker. SelectItem toggles CurrentItem, and using or discarding removes the
- * selected item. Listeners subscribe through RegisterEvent and RegisterShardEvent, which need
- * Awake to have created the events first.
+ * selected item. Shards can be read through ShardCount and spent with SpendShards, which refuses
+ * amounts that are not positive or exceed what is held. Listeners subscribe through
+ * RegisterEvent and RegisterShardEvent, which need Awake to have created the events first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
   public class InventoryChangeEvent : UnityEvent<List<InventoryItem>, InventoryItem>
   {
   }
+  // Carries the shard total after a change, whether that change was a pickup or a spend.
   public class PickUpShardEvent : UnityEvent<int>
   {
   }
@@ -32,6 +34,11 @@
   private List<InventoryItem> inventory;
   private GameObject pickUpDisplay;
   private int shardCount = 0;
+
+  /// <summary>
+  /// Number of shards picked up and not yet spent.
+  /// </summary>
+  public int ShardCount => shardCount;
 
   private void Awake()
   {
@@ -110,6 +117,41 @@
     onInventoryChange.Invoke(inventory, CurrentItem);
   }
 
+  /// <summary>
+  /// True when at least <paramref name="amount"/> shards are held. A zero or negative amount is
+  /// always reported as held, although SpendShards refuses to spend it.
+  /// </summary>
+  public bool HasShards(int amount)
+  {
+    return shardCount >= amount;
+  }
+
+  /// <summary>
+  /// Takes <paramref name="amount"/> shards from the counter and sends shard listeners the new
+  /// total. Returns false and changes nothing when the amount is not positive or fewer shards
+  /// are held.
+  /// </summary>
+  public bool SpendShards(int amount)
+  {
+    if (amount <= 0)
+    {
+      Debug.LogError("Inventory:: Cannot spend " + amount + " shards");
+      return false;
+    }
+
+    if (shardCount < amount)
+    {
+      Debug.Log("Inventory:: Not enough shards: have " + shardCount + ", need " + amount);
+      return false;
+    }
+
+    shardCount -= amount;
+
+    FirebaseAnalytics.LogEvent("ShardSpend", "amount", amount);
+    onPickUpShardEvent.Invoke(shardCount);
+    return true;
+  }
+
   private void PlacePickUpDisplay(Vector3 position, Quaternion rotation)
   {
     // The marker is created once from the prefab and reused for every later pickup.
@@ -163,6 +205,10 @@
     onInventoryChange.AddListener(inventoryChange);
   }
 
+  /// <summary>
+  /// Listeners receive the new shard total after every pickup and every successful spend. Works
+  /// only after Awake has created the event.
+  /// </summary>
   public void RegisterShardEvent(UnityAction<int> pickUpEvent)
   {
     onPickUpShardEvent.AddListener(pickUpEvent);
